The four lookup caches in DwGljFinder each spell out their own grouping code, although they differ only in the key. The name+spec one is the worst: it regroups the items several times by two different keys, ends up keyed by the first key alone, and lists every item three times under its key. That is hard to read and easy to get wrong when one cache changes. Have all four built the same way, with each item appearing once per bucket in the name+spec cache, in source order. Keys, build-once behaviour and the public key methods must stay as they are.

Three of the four builders do the same thing: group `_clSbItems` with `ToLookup`, then turn the result into a dictionary of key to items. Only the key differs. `BulidMcCache` uses the trimmed name, `BulidGgCache` passes `GetGgHashKey`, and `BulidMcGgDwCache` writes its key out inline while its own comment admits that this repeats the formula of `GetMcGgDwHashKey`. So there is a repeated pipeline and, in one case, a repeated key formula that could drift away from the public method.

`BulidMcGgCache` is the odd one. It computes two keys per item, groups by `Key1`, unions in the groups by `Key2`, flattens, regroups by `Key1`, unions the `Key2` groups again, flattens again, and finally groups by `Key1`. Since the last grouping is by `Key1`, the second key never reaches the dictionary. What does reach it is repetition: `Union` here compares grouping objects, and groupings from separate `GroupBy` calls are distinct objects, so nothing is merged and every pass adds another copy of each item.

Take two items A and B with equal name and spec but different units. The first `Union` yields the groups [A, B] and [A, B], which flatten to four entries; the second adds one more [A, B], so the bucket finally holds A, B, A, B, A, B. With a single grouping by `GetMcGgHashKey1` the bucket holds A, B. The first occurrences already come in source order today, so the order of distinct items is unchanged, and only the repeats go.

The second key could have been meant to bring together items that split differently between name and spec. An item with name A3 and spec B and one with name A and spec 3B both give A33B from `GetMcGgHashKey2`. But even for those the final step splits them again by `Key1`, and each ends up three times in its own bucket. Under the new lines each ends up once in the same bucket. Keying by the second value as well would be a new lookup behaviour, not a simplification, so I leave that alone.

I want one private helper that takes the key selector and returns the dictionary, with each builder keeping its own flag check and assignment. I considered folding the flags in too, by passing field and flag by reference, but that hides the build-once logic to save very little. Swapping to `Lazy` fields would touch more of the class and change how a failed build behaves, since today a throw leaves the flag unset and the next call tries again. Keeping the guard in each builder preserves that.

The failure cases stay the same kind. A null source throws `ArgumentNullException` from the first LINQ call today, and it still does from `ToLookup` in the helper. That matters because `DwGljFinderCache` creates the finder with a null item source and `GcPayTaxMode.OnlyTax`; construction itself is not affected, since the helper only runs from the builders. `ToLookup` still gathers equal keys before `ToDictionary`, so duplicate keys cannot make it throw. One small gain is that the name+spec builder enumerates the source once instead of three times.

Two comments need attention. The note in `GetMcGgHashKey2` says `BulidMcGgCache` computes both keys for every item, which stops being true, so it should say that the name+spec cache uses only `GetMcGgHashKey1`. The remark about `ToLookup` and duplicate keys belongs with the shared helper now. `GetMcGgHashKey2` itself is public and stays, because other code may probably call it. I also still have to check that nothing reading the name+spec dictionary counts on the tripled entries, though it is hard to imagine a reason to.

A test should pin the bucket contents: two items sharing name and spec give exactly those two, in source order, and the A3/B and A/3B pair gives two separate buckets of one. For the name+spec+unit cache, looking up with `GetMcGgDwHashKey` should find the item, which guards the key that used to be written twice. The builders are private, so such a test probably has to go through reflection.

@@ -96,7 +96,7 @@
         public static string GetMcGgHashKey2(DwJgclItem clSbItem)
         {
             // Joins name and spec with the digit 3 rather than the separator of GetMcGgHashKey1;
-            // BulidMcGgCache computes both keys for every item.
+            // the name+spec cache is keyed by GetMcGgHashKey1 only and does not use this key.
             return clSbItem.MC.TrimCustom() + 3.ToString() + clSbItem.GG.TrimCustom();
         }
 
@@ -115,18 +115,23 @@
             return clSbItem.MC.TrimCustom() + "Oocp" + clSbItem.GG.TrimCustom();
         }
 
+        private IDictionary<string, IEnumerable<DwJgclItem>> BuildCacheBy(Func<DwJgclItem, string> keySelector)
+        {
+            // Every item lands once in the bucket of its key, in source order. ToLookup gathers
+            // equal keys first, so ToDictionary never meets a duplicate key; a null item source
+            // makes ToLookup throw ArgumentNullException.
+            return _clSbItems
+                .ToLookup(keySelector)
+                .ToDictionary(p => p.Key, p => p.Select(q => q));
+        }
+
         private void BulidMcGgDwCache()
         {
             // Once the flag is set the dictionary is kept as built; items added to the source
             // afterwards do not reach this cache.
             if (_mcggdwbuilded) return;
 
-            // The key repeats the formula of GetMcGgDwHashKey. ToLookup gathers equal keys first,
-            // so ToDictionary never meets a duplicate key; a null item source makes ToLookup throw
-            // ArgumentNullException.
-            _mcggdwcl = _clSbItems
-                .ToLookup(p =>  p.MC.TrimCustom() + "MGD" + p.GG.TrimCustom() + "MGD" + p.DW.TrimCustom())
-                .ToDictionary(p => p.Key, p => p.Select(q => q));
+            _mcggdwcl = BuildCacheBy(GetMcGgDwHashKey);
 
             _mcggdwbuilded = true;
         }
@@ -135,9 +140,7 @@
         {
             if (_mcbuilded) return;
 
-            _mccl = _clSbItems
-                .ToLookup(p => p.MC.TrimCustom())
-                .ToDictionary(p => p.Key, p => p.Select(q => q));
+            _mccl = BuildCacheBy(p => p.MC.TrimCustom());
 
             _mcbuilded = true;
         }
@@ -146,9 +149,7 @@
         {
             if (_ggbuilded) return;
 
-            _ggcl = _clSbItems
-                .ToLookup(GetGgHashKey)
-                .ToDictionary(p => p.Key, p => p.Select(q => q));
+            _ggcl = BuildCacheBy(GetGgHashKey);
 
             _ggbuilded = true;
         }
@@ -157,22 +158,7 @@
         {
             if (_mcggbuilded) return;
 
-            // Each item gets both name+spec keys. The groupings by the second key are unioned in
-            // and flattened, but every pass regroups by Key1, so the finished dictionary is keyed
-            // only by GetMcGgHashKey1 and its values are the items themselves.
-            _mcggcl = _clSbItems
-                 .Select(p => new { Key1 = GetMcGgHashKey1(p), Key2 = GetMcGgHashKey2(p), p })
-                 .GroupBy(p => p.Key1)
-                 .Union(
-                    _clSbItems
-                     .Select(p => new { Key1 = GetMcGgHashKey1(p), Key2 = GetMcGgHashKey2(p), p })
-                     .GroupBy(p => p.Key2))
-                     .SelectMany(p => p.Select(q => q))
-                     .GroupBy(p=>p.Key1)
-                     .Union(_clSbItems.Select(p => new { Key1 = GetMcGgHashKey1(p), Key2 = GetMcGgHashKey2(p), p }).GroupBy(p => p.Key2))
-                     .SelectMany(p => p.Select(q => q))
-                 .GroupBy(p => p.Key1)
-                 .ToDictionary(p => p.Key, p => p.Select(q => q.p));
+            _mcggcl = BuildCacheBy(GetMcGgHashKey1);
 
             _mcggbuilded = true;
         }
